The tests for the SQL helpers say they run statements with and without a transaction, but each helper call uses only one setting. The stored function with an output parameter is executed only with the switch on, and the function returning rows is read only with it off. No test checks that rows written by a stored function are really kept once the work is finished. Cover both settings for stored functions and plain writes, and show that successful writes survive while a failing statement leaves nothing behind. Existing checks must all remain.

The header comment promises plain statements "with and without a transaction", yet the calls are narrower than that. In the `Querry` test, `qt_diff` goes through `querry.Execute(true)` and nothing else, while `qt_rows` goes through `rows.ExecuteForDataTable(false)` and nothing else. The plain-statement test even carries `WritesInTransaction` in its name. So each kind of stored-function call is seen in one mode, and the opposite mode could break without any of these assertions noticing.

I read the boolean as the transaction switch. The header wording and the name of the plain-statement test both point that way, though the helpers' own signatures still have to be checked. If it is so, the two values probably lead to different code: one begins and commits a transaction, the other lets the driver commit each statement by itself. Those are the paths where a missing commit or a command not attached to its transaction would hide.

The first step is to run the existing `Querry` test under both values. An xUnit theory with `true` and `false` as inline data does this without copying the body, and the assertions stay as they are. Today the inputs 10 and 3 give 7 through `Execute(true)` only; afterwards the same inputs must give 7 through `Execute(true)` and `Execute(false)`. Likewise `qt_rows` with 3 must give three rows in either mode, where now only `false` is asked.

That alone is not enough, because neither `qt_diff` nor `qt_rows` writes anything. A transaction that is opened and never committed would still return 7 and still return three rows. To tell a commit from its absence I need a stored function that changes a table, so I add `qt_store`, which inserts its argument into `qt_stored` and hands the inserted id back through an output parameter. It has the same shape as `qt_diff`, input first and output last, so it asks nothing new of the parameter handling.

Where the row is read back matters as much as the write. If the helpers keep one connection per settings object, which is likely but not certain, a read through the same settings could see its own uncommitted row and pass wrongly. I therefore let the first settings be disposed and read through fresh ones. With the value 5, `stored` must hold 5 and the later read must find exactly one row. An open transaction would be rolled back when its connection goes away and the count would be 0; a function executed twice would give 2.

I considered opening the second settings while the first are still in use. That would also expose an uncommitted row, but it puts two sets of settings side by side on the shared database for no extra gain. One after the other is simpler and gives the same answer.

Plain statements deserve the same treatment, plus the failing side. The new test inserts ids 1 and 2 in the given mode and then runs an insert that computes `6 / (3 - n)` for n from 1 to 3. The first two values are 3 and 6, and the third divides by zero. A mistyped literal would be rejected before any row is touched, so it says little about leftovers; this statement fails only once it is under way. It must surface as an `OdbcException`, and the fresh read must then find two rows, not four.

For a single statement the database itself guarantees all or nothing, so two rows is the right expectation even without a transaction. I deliberately do not send two statements in one text: without a transaction the outcome would depend on how the driver splits and commits them, and the test would then pin driver behaviour instead of the helper. What I do want pinned is that the earlier successful insert stays committed when a later call on the same settings fails.

I leave the existing plain-statement test alone. Its name says it writes in a transaction, and turning it into a theory would make that name wrong for half of its runs or force a rename. A separate test with its own table `qt_kept` avoids both. Each new test drops and recreates its table first, so the second inline case starts empty just like the first, and the counts do not depend on order.

Whoever runs the suite will notice that the existing `Querry` test now reports two cases, and that two new tests report two cases each. The database also gains the tables `qt_stored` and `qt_kept` and the function `qt_store`. The header comment has to follow: it should say that stored functions, too, run in both modes, and that some tests read through fresh settings. The version comparison is untouched, since it takes no such switch.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of the SQL helpers and the database version check against a live ODBC
  * database. Each test first creates its own functions or tables through OdbcTestDatabase.Run. It
- * then calls stored functions with input and output parameters, runs plain statements with and
- * without a transaction, or compares version rows.
+ * then calls stored functions with input and output parameters or runs plain statements, both with
+ * and without a transaction, or compares version rows. Some tests read written rows back through
+ * fresh settings to see that they were kept.
  */
 using System;
 using System.Data;
@@ -21,8 +22,10 @@
     [Collection("odbc")]
     public class CoreSqlTests
     {
-        [Fact]
-        public void Querry_CallsProcedureWithParametersInOrderAndReadsOutput()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Querry_CallsProcedureWithParametersInOrderAndReadsOutput(bool withTransaction)
         {
             OdbcTestDatabase.Run(
                 "create or replace function qt_diff(a int, b int, out diff int) as 'select a - b' language sql",
@@ -34,7 +37,7 @@
                 querry.AddParameter("@b", 3, ParameterDirection.Input);
                 // The returned parameter holds the output after Execute: 10 - 3 gives 7.
                 var diff = querry.AddParameter("@diff", 0, ParameterDirection.Output);
-                Assert.True(querry.Execute(true));
+                Assert.True(querry.Execute(withTransaction));
                 Assert.Equal(7, (int)diff.Value);
 
                 // The procedure name can also be set after construction with SetSTPName.
@@ -42,7 +45,29 @@
                 rows.SetSTPName("qt_rows");
                 rows.AddParameter("@n", 3, ParameterDirection.Input);
                 // qt_rows(3) yields the series 1 to 3, so the table has three rows.
-                Assert.Equal(3, rows.ExecuteForDataTable(false).Rows.Count);
+                Assert.Equal(3, rows.ExecuteForDataTable(withTransaction).Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Querry_KeepsRowWrittenByProcedure(bool withTransaction)
+        {
+            OdbcTestDatabase.Run("drop table if exists qt_stored", "create table qt_stored (id int)",
+                "create or replace function qt_store(n int, out stored int) as 'insert into qt_stored values (n) returning id' language sql");
+            using (var settings = OdbcTestDatabase.Settings())
+            {
+                var querry = new Querry(settings, "qt_store");
+                querry.AddParameter("@n", 5, ParameterDirection.Input);
+                var stored = querry.AddParameter("@stored", 0, ParameterDirection.Output);
+                Assert.True(querry.Execute(withTransaction));
+                Assert.Equal(5, (int)stored.Value);
+            }
+            // Read through fresh settings, so that a row that was never committed is not counted.
+            using (var settings = OdbcTestDatabase.Settings())
+            {
+                Assert.Equal(1, SimpleQuerry.ExecuteForDataTable(settings, "select id from qt_stored", false).Rows.Count);
             }
         }
 
@@ -62,6 +87,26 @@
                 Assert.ThrowsAny<OdbcException>(() => SimpleQuerry.ExecuteForDataTable(settings, "select nocolumn from qt_plain"));
                 // A query that matches no row gives an empty table, not null.
                 Assert.Equal(0, SimpleQuerry.ExecuteForDataTable(settings, "select id from qt_plain where id > 2").Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SimpleQuerry_KeepsWrittenRowsAndNothingOfFailedStatement(bool withTransaction)
+        {
+            OdbcTestDatabase.Run("drop table if exists qt_kept", "create table qt_kept (id int)");
+            using (var settings = OdbcTestDatabase.Settings())
+            {
+                Assert.True(SimpleQuerry.Execute(settings, "insert into qt_kept values (1), (2)", withTransaction));
+                // n = 1 and n = 2 give valid rows, n = 3 divides by zero and fails the statement.
+                Assert.ThrowsAny<OdbcException>(() => SimpleQuerry.Execute(settings,
+                    "insert into qt_kept select 6 / (3 - n) from generate_series(1, 3) as s(n)", withTransaction));
+            }
+            // Only the two rows of the successful insert are left.
+            using (var settings = OdbcTestDatabase.Settings())
+            {
+                Assert.Equal(2, SimpleQuerry.ExecuteForDataTable(settings, "select id from qt_kept", false).Rows.Count);
             }
         }
 
